Assigning text to a number property's StringValue quietly throws away bad input. A typo such as "12abc", a number too large for a decimal, or the exact text of the reserved "no value" marker all end up clearing the property without any sign of a problem, so the user's entry is lost. Invalid text should be rejected with a clear message that names the property and the offending text and says what was wrong, and the previous value should stay. Empty or blank text should still clear the property.

Today the StringValue setter tries two parses. The first uses the current culture with NumberStyles.Number minus thousands separators. The second uses the invariant culture with NumberStyles.Any. If both fail, it assigns CustomNumberProperty.EmptyValue, and null or empty text does the same. So three different situations look identical afterwards: the user cleared the field, the user made a typo, or the user typed a number that does not fit. In each case HasValue becomes false and nothing tells the caller that the text was refused. A fourth case is worse. The documentation says EmptyValue cannot be applied, but typing the literal value of Decimal.MinValue parses successfully and is stored as EmptyValue, so a real number turns silently into "no value".

Here is an example. "12abc" fails both TryParse calls, so Value becomes Decimal.MinValue and the getter returns an empty string. "1e40" fails the current-culture parse because that style allows no exponent. It also fails the invariant parse because the number overflows decimal, so it is cleared too. Under the new setter, "12abc" raises a FormatException whose message quotes the text and the property Name. "1e40" raises an OverflowException saying the number is outside the decimal range. "-79228162514264337593543950335" raises an ArgumentOutOfRangeException explaining that the value is reserved to mean "no value". In all three cases Value keeps what it had before.

I am not adding the check to the Value setter itself, even though its remark suggests it. Value carries the DataMember attribute, so deserialising a cleared property goes through that setter with Decimal.MinValue. ClearValue also clears the property that way. Throwing there would break stored data and the clear path. Other code in the program assigns Value directly from converted ints, longs, floats and decimals, and that should keep behaving exactly as it does. Text input is the only place where a human can produce bad data, so the check belongs in the StringValue setter.

To tell "not a number" apart from "too big", I try the same two parses with Double after both decimal parses fail. I mirror the culture and style of each decimal attempt, so a double parse succeeds only on text the decimal parse would have read if the range were large enough. NaN is excluded, because "NaN" is not a number that merely overflows. An infinity counts as out of range, which is accurate enough for an error message. This logic goes into a small private static helper next to EmptyValue, so the setter stays readable. I could instead catch exceptions from Decimal.Parse, but that would mean swapping the TryParse pattern for exception-driven control flow. It would also give only the framework's generic message, without the property name.

Blank input needs care. Whitespace-only text such as "  " currently fails both parses and clears the property. Once unparsable text throws, that would suddenly become an error. For a field the user has just emptied, clearing is the right behaviour, so the blank check moves from IsNullOrEmpty to IsNullOrWhiteSpace, and whitespace keeps clearing as before. The ordering of the parses is unchanged: current culture first, invariant second. So "1.5" still parses where the comma is the decimal separator, and every text that parses today still yields the same number, apart from the reserved MinValue.

This does change behaviour for any caller that feeds arbitrary text into StringValue, probably the custom property dialog or a data-bound grid. Such a caller now gets an exception instead of a silently emptied value. Data binding usually surfaces exceptions as validation errors, which is the point. Whether the dialog catches and displays the message still has to be checked. Stored text is unlikely to be affected, because the getter only ever produces strings that parse back.

The comment above the setter currently says unparsable text clears the value, and that becomes false. I will rewrite it to describe the new rules. I will also add exception tags to the StringValue documentation so callers know which exceptions to expect.

Tests should pin down the following. Null, empty and whitespace text clear the property. "12abc" throws FormatException and leaves a previously set value intact. "1e40" throws OverflowException. The MinValue literal throws ArgumentOutOfRangeException. "1.5" still parses under a culture that uses a comma as the decimal separator. No ValueChanged event fires when the text is rejected.

@@ -35,7 +35,10 @@
 		/// <summary>
 		/// Represents the number in the string property.
 		/// </summary>
-		/// <remarks>If no number is set, an empty string will be returned. The value <see cref="EmptyValue"/> cannot be applied to the property as it indicates no value.</remarks>
+		/// <remarks>If no number is set, an empty string will be returned. Assigning null, empty or blank text clears the value. The value <see cref="EmptyValue"/> cannot be applied to the property as it indicates no value.</remarks>
+		/// <exception cref="FormatException">The text is not a number in the current or the invariant culture.</exception>
+		/// <exception cref="OverflowException">The text is a number outside the range of a decimal.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The text equals <see cref="EmptyValue"/>, which is reserved for "no value".</exception>
 		public override string? StringValue
 		{
 			get
@@ -46,25 +49,30 @@
 					return String.Empty;
 			}
 
-			// Current culture is tried first, then invariant, so "1.5" still parses where the
-			// comma is the separator; unparsable text clears the value.
+			// Blank text clears the value. Current culture is tried first, then invariant, so "1.5"
+			// still parses where the comma is the separator. Text that is no number, lies outside
+			// the decimal range or equals EmptyValue is rejected and the value stays unchanged.
 			set
 			{
-				if (!String.IsNullOrEmpty(value))
+				if (String.IsNullOrWhiteSpace(value))
 				{
-					if (Decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal number))
-					{
-						this.Value = number;
-					}
-					else if (Decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-					{
-						this.Value = number;
-					}
-					else
-                        this.Value = CustomNumberProperty.EmptyValue;
+					this.Value = CustomNumberProperty.EmptyValue;
+					return;
 				}
-				else
-                    this.Value = CustomNumberProperty.EmptyValue;
+
+				if (!Decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal number)
+					&& !Decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+				{
+					if (CustomNumberProperty.IsOutOfDecimalRange(value))
+						throw new OverflowException($"The value '{value}' of the number property '{this.Name}' is outside the range of a decimal number.");
+
+					throw new FormatException($"The value '{value}' of the number property '{this.Name}' is not a valid number.");
+				}
+
+				if (number == CustomNumberProperty.EmptyValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The value '{value}' of the number property '{this.Name}' is reserved to indicate no value and cannot be set.");
+
+				this.Value = number;
 			}
 		}
 
@@ -103,6 +111,15 @@
 
 		public static readonly decimal EmptyValue = Decimal.MinValue;
 
+		/// <summary>
+		/// Tells whether the text is a well-formed number that only fails to parse because it does not fit into a decimal.
+		/// </summary>
+		private static bool IsOutOfDecimalRange(string text)
+		{
+			return (Double.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double number) && !Double.IsNaN(number))
+				|| (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && !Double.IsNaN(number));
+		}
+
         #endregion Members
 
         public override ICustomProperty ClearValue()
